The page controller can only be driven by clicking on-screen buttons. There is no keyboard or back-style navigation: pressing Escape during a match does not open the home menu, and it does not close the help, research, new-game or abandon-game pages either. Players expect Escape to step back one level from whatever is on screen, and the controller should also offer that same back action for a UI button to call. It should be on by default and switchable off per controller in the inspector. Where there is nowhere to go back to, it should do nothing.

Today every move between pages goes through a public method with fixed indices, such as OpenHomeMenu, CloseHelp, CancelNewGame, DontAbandonGame or CloseResearch. Each is wired to a button somewhere. PlanetSelection calls OpenPlanetICRF through the static Transition, and TutorialPageChange calls CloseHelp. Nothing reads the keyboard, and there is no single entry point that works out what "back" means from what is currently on screen. That gap is the whole task.

The pieces for a back action already exist. I only need to decide, from current state, which existing method to call. DoTransition sets blocksRaycasts and interactable at once, not when the tween ends. So the interactable flag of each CanvasGroup already reflects the page the player is heading to. That makes it a better "is shown" signal than alpha alone, which lags behind during a fade.

There is one catch. DoTransition returns early when the page being closed has alpha exactly 0. On the frame a page is told to open, it is already interactable, but its alpha may still be 0 until LeanTween first updates it. If a back press landed on that frame, for example calling ContinueGame right after OpenHomeMenu, DoTransition would do nothing. ContinueGame would still set Pause to false and send ZoomIn, and the game would run behind the menu. So I define a page as shown when it is interactable and its alpha is above 0, which is exactly the condition DoTransition needs to act on it. The helper also checks that pages is not null and that the index is in range. Controllers built with AddComponent, as the example scenes do, may carry fewer than eight pages, and a back press should not throw for them.

The order of checks is the real design decision. Dialogs and overlays must win over the pages beneath them. The abandon-game prompt, page 3, comes first and answers as DontAbandonGame, because Escape should never destroy a match. Help, page 6, comes next via CloseHelp. After it come the language page, 7, via LanguageChanged, and the new-game setup page, 1, via CancelNewGame. Research, page 4, is shown on top of the game without closing anything else, so it is checked before the game page and handled by CloseResearch. That also resets ResearchPage.

The planet panel is not a CanvasGroup in pages. It only slides with LeanTween.moveY, and nothing records whether it is up, so I track that with a private bool. OpenPlanetICRF sets it, and ClosePlanetICRF clears it. Start slides the panel down, and the bool starts out false, which matches. I only count the panel while the game page is shown. OpenHomeMenu does not slide the panel down, and on the home menu Escape should return to the match rather than tidy a panel the player is probably not looking at.

After the panel, the end screen, page 5, goes through CloseEndGame. The game page, 2, goes through OpenHomeMenu. Last, the home page, 0, returns to the match through ContinueGame, but only when Game.Manager.InProgress is true. A fresh start and the home menu after EndGame or AbandonGame both have InProgress false, so Escape there does nothing instead of fading into an empty game.

I considered keeping a stack of visited pages and popping it. The public methods do not all form clean pairs, though. NewGame's else branch closes two pages, and StartGame and EndGame change Game.Manager flags. A stack would have to copy those side effects or bypass them. Routing back through the existing methods keeps every pause, progress and camera change exactly as the buttons do it, and it needs no new state beyond the panel flag.

The keyboard hook goes in an Update method. The class is marked ExecuteInEditMode, so Update can also run in the editor. It must return unless Application.isPlaying is true, the same guard that Start and OnEnable already use around play-only work. It also returns when the new escapeGoesBack option is off. Otherwise a GetKeyDown on KeyCode.Escape calls the public back method, which stays public so a UI button can bind to it directly.

The option defaults to true through its field initializer. Unity probably uses that initializer for scenes serialized before the field existed, so current scenes get the behaviour without any setup. Anyone who wants Escape for something else can clear the box. I also extend the header comment so it mentions the back navigation alongside the description of the sliding panel.

Two concrete cases. In a running match, page 2 has alpha 1 and is interactable, and pages 0, 3, 4 and 6 are at alpha 0 and not interactable. Today pressing Escape does nothing. With the change, every check before the game page fails and OpenHomeMenu runs. Page 2 fades from 1 to 0, page 0 fades from 0 to 1, Pause becomes true and the camera gets ZoomOut. A second press a few frames later finds page 2 not interactable and page 0 interactable with alpha above 0. InProgress is still true, so ContinueGame brings the match back. In the other case the game has just launched, only page 0 is enabled, and InProgress is false. Both today and afterwards, Escape does nothing.

A test should pin several things. Page 3 takes priority over everything and never abandons. Research closes before the home menu opens. The planet panel closes only while page 2 is shown, and it clears SelectedPlanet as ClosePlanetICRF does. The home page only continues when InProgress is true. A press on the very frame a page starts fading in is ignored rather than unpausing the game. Turning escapeGoesBack off, or being outside play mode, means Escape has no effect.

No caller needs to change. EndGame, CloseHelp, OpenPlanetICRF and the pages array keep their names and behaviour. The only difference a caller could notice is the new public back method, the inspector option, and the fact that Escape now moves between pages in play mode.

@@ -4,7 +4,8 @@
  * in-game camera in step with the page shown. Because it runs in edit mode, OnEnable and
  * OnValidate apply pagesEnable so pages show or hide in the editor too. Each public method picks
  * fixed page indices and calls DoTransition, which fades its first argument out and its second in.
- * A separate panel, planetICRF, slides up and down.
+ * A separate panel, planetICRF, slides up and down. In play mode Escape, or a button calling
+ * GoBack, steps back one level from whatever is shown, unless escapeGoesBack is cleared.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public bool[] pagesEnable;
     public RectTransform planetICRF;
 
+    /// <summary>
+    /// When set, pressing Escape in play mode steps back one level, as GoBack does.
+    /// </summary>
+    public bool escapeGoesBack = true;
+    bool planetICRFOpen;
+
     void Awake()
     {
         Transition = this;   
@@ -34,6 +41,13 @@
     {
         if (Application.isPlaying)
         {LeanTween.moveY(planetICRF, -planetICRF.rect.height, 0.5f);}
+    }
+
+    void Update()
+    {
+        // Update also runs in edit mode because of ExecuteInEditMode, so keys are read only while playing.
+        if (!Application.isPlaying || !escapeGoesBack) { return; }
+        if (Input.GetKeyDown(KeyCode.Escape)) { GoBack(); }
     }
 
     void OnEnable()
@@ -153,13 +167,13 @@
     }
 
     public void OpenPlanetICRF()
-    { LeanTween.moveY(planetICRF, 0, 0.5f); }
+    { LeanTween.moveY(planetICRF, 0, 0.5f); planetICRFOpen = true; }
 
     /// <summary>
     /// Closing the panel also clears SelectedPlanet.
     /// </summary>
     public void ClosePlanetICRF()
-    { LeanTween.moveY(planetICRF, -planetICRF.rect.height, 0.5f); Game.Manager.SelectedPlanet = null; }
+    { LeanTween.moveY(planetICRF, -planetICRF.rect.height, 0.5f); Game.Manager.SelectedPlanet = null; planetICRFOpen = false; }
 
     public void OpenResearch()
     {
@@ -207,6 +221,26 @@
         CanvasGroup openPage = pages[6];
         CanvasGroup closePage = pages[0];
         DoTransition(openPage, closePage);
+    }
+
+    /// <summary>
+    /// Steps back one level from what is shown, using the existing page methods so their flags and
+    /// camera messages apply. Dialogs and overlays close first (abandon prompt, help, language, new
+    /// game, research), then the planet panel while the game page shows, then the end screen. The
+    /// game page opens the home menu, and the home menu returns to a game in progress. Does nothing
+    /// when there is nowhere to go back to.
+    /// </summary>
+    public void GoBack()
+    {
+        if (IsShown(3)) { DontAbandonGame(); }
+        else if (IsShown(6)) { CloseHelp(); }
+        else if (IsShown(7)) { LanguageChanged(); }
+        else if (IsShown(1)) { CancelNewGame(); }
+        else if (IsShown(4)) { CloseResearch(); }
+        else if (planetICRFOpen && IsShown(2)) { ClosePlanetICRF(); }
+        else if (IsShown(5)) { CloseEndGame(); }
+        else if (IsShown(2)) { OpenHomeMenu(); }
+        else if (IsShown(0) && Game.Manager.InProgress) { ContinueGame(); }
     }
 
     /// <summary>
@@ -237,4 +271,14 @@
             openPage.interactable = true;
         }
     }
+
+    /// <summary>
+    /// A page counts as shown while it takes input and its alpha is above 0, the same alpha
+    /// DoTransition needs before it will fade that page out.
+    /// </summary>
+    bool IsShown(int index)
+    {
+        if (pages == null || index >= pages.Length || pages[index] == null) { return false; }
+        return pages[index].interactable && pages[index].alpha > 0;
+    }
 }
